Changing a restore point's ID can leave it with someone else's documents when report files from an earlier restore point already sit under the new ID. It should only ever end up with its own, the leftovers should be kept under another name and logged, and re-applying the current ID must leave its files alone.

After the ID changes, the three report files are carried over by calling TryToRenameFile with each old and new path. That helper does nothing when the source is absent, and it treats a target that already exists as a failure. So a file lying at the new path wins in both cases: either the restore point's own file stays behind under the old name, or there was nothing to move and the stranger stays put. The loaded flags are then reset, so the next read probably takes the leftover text as this restore point's own document.

I want the new paths clear before the renames start. Deleting or overwriting the leftovers would be shorter, but they may be the last copy of some report, so I move them aside instead. Doing it inside TryToRenameFile, after its check for the source, would miss the case where the restore point has no document of its own, and that is the quieter of the two faults. A separate SetAsideExistingFile called for all three new paths covers both, and it can reuse TryToRenameFile for the move, so a failure there is handled the same way as any other rename.

The trap is a call with the ID the restore point already has. Old and new paths should then be equal, and setting the target aside would take away the live document. Comparing newSnapshotId with oldRestorePointID avoids that. The set-aside name gets UTC ticks and ".old" appended, so repeated changes to one ID should not collide. The visible differences are these extra files next to the reports and one log line for each.

Take a restore point without a metadata document that moves to an ID where "B.xml" exists. Today "B.xml" stays and is read as its metadata; afterwards it becomes "B.xml.<ticks>.old" and nothing is at the new path. If the restore point does have "A.xml", today that move fails, whereas afterwards "A.xml" becomes "B.xml". A test should pin both cases, check that the leftover's content survives, and check that passing the current ID creates no ".old" file.

@@ -163,6 +163,15 @@
             var newCompDocPath = ReplayManager.Data.Sqlite.BackupComponentDocument.GetReportPath(this);
             var newMetaDocPath = ReplayManager.Data.Sqlite.WriterMetadataDocument.GetReportPath(this);
 
+            // Files left under the new ID by another restore point would block the renames below, or
+            // be read as this one's documents. With an unchanged ID they are our own, so they stay.
+            if (newSnapshotId != oldRestorePointID)
+            {
+                SetAsideExistingFile(newReportPath);
+                SetAsideExistingFile(newCompDocPath);
+                SetAsideExistingFile(newMetaDocPath);
+            }
+
             // Migrate old reports to new reports
             TryToRenameFile(oldReportPath, newReportPath);
             TryToRenameFile(oldCompDocPath, newCompDocPath);
@@ -180,6 +189,19 @@
         }
 
         /// <summary>
+        /// Frees the given path by renaming any file found there; the file is kept, not deleted.
+        /// </summary>
+        private static void SetAsideExistingFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return;
+
+            string asideName = fileName + "." + DateTime.UtcNow.Ticks + ".old";
+            Logger.WriteLog("Setting aside existing file \"{0}\" as \"{1}\"", fileName, asideName);
+            TryToRenameFile(fileName, asideName);
+        }
+
+        /// <summary>
         /// Does nothing when the source file is absent. Any failure, such as a target that already
         /// exists, is logged and swallowed, so the remaining renames still run.
         /// </summary>
